A job argument that contains a space reaches the child process as two arguments, so a value like "/env:Site=north yard" cannot be tested. Each argument given to Run should arrive in the job as the one argument the test passed. Arguments that work today must keep working.

Run builds the child's command line as one string. The executable path and the configuration path are wrapped in double quotes there, but the job arguments go in through string.Join(" ", args) as they stand. The child splits that string on spaces, so the boundaries between arguments hold only while no argument contains one. The comment above the line admits this. For a helper whose jobs take settings such as "/env:Region=east", it is a trap: a test of a value with a space would quietly exercise a truncated value plus a stray word.

With "/env:Site=north yard" the present code writes /env:Site=north yard, and the job gets "/env:Site=north" and "yard". With each argument quoted, the string holds "/env:Site=north yard" inside quotes and the job gets one argument. "/env:a=b=c", which a present test passes, becomes the same text in quotes and still arrives as /env:a=b=c. An empty argument, which today leaves only a space and vanishes, now arrives as an empty one.

Putting bare quotes around every argument, as is done for the two paths, would be shorter, but it breaks once an argument holds a quote or ends in a backslash: in "/env:Root=C:\plant data\" the last backslash would escape the closing quote. So I escape embedded quotes and double the backslashes that stand directly before a quote or at the end. That example then ends in two backslashes and the closing quote. Other backslashes stay single, which keeps ordinary Windows paths readable. Two backslashes in a row in the middle of a value may still be read differently on Unix, and that has to be checked before a test relies on it. The job name stays unquoted, since tests pass method names there.

The comment about missing quoting becomes false and has to change with the code. A test should run a job with an argument containing a space and assert inside the job that the whole value arrives; a second one with an embedded quote and a trailing backslash would pin down the escaping.

@@ -64,10 +64,10 @@
 
         internal static string Run(string config, string job, out int exitCode, params string[] args)
         {
-            // The arguments are joined with single spaces and no quoting, so an argument that
-            // contains a space reaches the job as two.
+            // Each argument is quoted on its own, so an argument that contains a space reaches
+            // the job as one.
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2} {3}",
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins.Tests.exe"), config, job, string.Join(" ", args)));
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins.Tests.exe"), config, job, string.Join(" ", Array.ConvertAll(args, Quote))));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
@@ -87,5 +87,23 @@
                 return output;
             }
         }
+
+        private static string Quote(string argument)
+        {
+            // Backslashes are doubled only before a quote or at the end, where they would
+            // otherwise escape the quote that follows.
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes + 1);
+                }
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                quoted.Append(c);
+            }
+            return quoted.Append('\\', backslashes).Append('"').ToString();
+        }
     }
 }
